The staged value on an attribute row can disagree with what was actually staged. The held value is moved up and down by one from whatever it last was, so if a point is staged before the row has refreshed even once, the row and the phantom stat projection start from zero instead of the player's real value. If the real value changes while points are staged, the held total goes stale. Staging also only checks the player's real point count, so a direct call can stage a point the shared phantom pool no longer has and drive it below zero.

Each attribute row keeps two numbers while the player is staging: `_pointsPutIn`, the count of points this row has taken from the shared pool, and `_heldAttributeValue`, the number shown in the row. The stats cell also reads the held value, because it passes `_atbEntry._heldAttributeValue` into `Project_AttributeCalculation` to build the phantom stats. So the held value is not only for display. It feeds the projection the player uses to decide where to spend points.

Today the held value is maintained by relative steps. `Init_ApplyAttributePoint` does `_heldAttributeValue++` and `Init_RemoveAttributePoint` does `_heldAttributeValue--`. The only place it is set absolutely is the non-staging branch of `Handle_AttributeData`, which copies the player's real attribute value into it every frame while `_isApplyingAttributePoints` is false. The whole scheme therefore assumes two things. An Update must have run before the first apply, and the real value must not move while staging is active. Neither is guaranteed.

Take the first assumption. The field starts at 0. If `Init_ApplyAttributePoint` runs before the row's first Update, for example when a row has just been instantiated and a caller stages a point straight away, the held value goes from 0 to 1. With a real value of 5, the row then shows 1 instead of 6. `Project_PhantomAttributeStats` is called right after, so the stats cell projects an attribute of 1. Once staging is on, the staging branch of Update only prints `_heldAttributeValue` and never corrects it, so the wrong number stays until every point is removed.

Now the second assumption. Say the real value is 5 and two points are staged, giving a held value of 7. If the real attribute then becomes 6 through anything other than this row, the row keeps showing 7 and the projection keeps using 7, although the true staged result is 8. The relationship the field's own comment describes, a held value that starts from the real value and grows by the points put in, is only true at the moment staging begins.

The fix I want removes the relative bookkeeping. The held value should always be derived as the real attribute value plus `_pointsPutIn`. I will add a small private helper that takes a `PlayerStats` and returns `_playerAttributes[_dataID]._attributeValue + _pointsPutIn`. Both init methods already have a local `playerStats`, and Update has the cached `_pStats`, so each call site just passes what it holds. The apply and remove methods change `_pointsPutIn` first and then set the held value from the helper. This happens before `Project_PhantomAttributeStats` runs, so the stats cell always reads a value that matches the count.

The staging branch of `Handle_AttributeData` will also rebuild the held value from the helper every frame before printing it. That keeps the display and the projection inputs in step with the real value while staging. The non-staging branch already clears `_pointsPutIn` and resyncs the held value. I will reorder it so the count is zeroed first and the held value comes from the same helper, which gives exactly the real value there. I considered keeping the increments and simply seeding the held value on the first apply. That fixes the first case but not the second, and it leaves two ways of computing the same number that can drift apart again. One formula used everywhere is simpler to reason about.

In `Init_ApplyAttributePoint`, if staging is not yet active I will also reset `_pointsPutIn` to 0 before incrementing it. The count is otherwise only cleared by Update. A leftover count from a path that turned `_isApplyingAttributePoints` off without going through Update would now inflate the held value, because the helper adds the count directly. The stats cell does set `_isApplyingAttributePoints = false` on the entry itself, probably when it commits or discards staged points, so that path exists. Starting a fresh staging session from zero closes it off.

The second problem is the budget. `Init_ApplyAttributePoint` only checks `playerStats._currentAttributePoints <= 0`, but the real budget while staging is the shared `_phantomAtbPoints` on the stats cell. Other rows draw from that same pool. Suppose the player has 2 points and has staged both on other rows, so the pool is at 0. A call to apply on this row still passes the current-points check, takes the pool to -1, and stages a third point that does not exist. The button's `interactable` flag hides this for clicks, but the method is public and is wired as a persistent listener, so nothing stops a direct call. I will add a guard that returns when the pool is at or below zero. The existing current-points check stays as it is.

I am leaving `Init_RemoveAttributePoint`'s guards alone, including its own current-points check and its early exit when `_pointsPutIn` is already zero. I am also not touching any button `interactable` state inside the init methods. The existing test stages and unstages one point on a strength row and then expects the add button to be non-interactable and `_isApplyingAttributePoints` to be false. That depends on the button state only changing in Update and on removal of the last point switching staging off. Both stay exactly as they are.

For worked values under the new lines: a real value of 5 with no Update yet, then one apply, gives `_pointsPutIn` 1 and a held value of 6, where the present code gives 1. A real value of 5 with two points staged gives 7. If the real value then moves to 6, the next frame shows 8, where the present code stays at 7. Removing one point from that state gives a count of 1 and a held value of 7. An apply with the pool at 0 and 3 real points now returns without changing anything, where the present code leaves the pool at -1 and the count one higher.

The doc comment on the two fields has to change with this. It currently says the held value "starts from the real value", which describes the old increment model. I will rewrite it to say the held value is always the real value plus `_pointsPutIn`, and keep the example of 5 plus two presses giving 7. The comment in the non-staging branch about resyncing will be tightened to match the new order of operations.

Tests should pin down four things. An apply on a fresh row before any Update yields a held value equal to the real value plus one. Changing the real attribute mid-staging changes the held value on the next Update. Apply with an empty phantom pool leaves the pool, the count and the held value untouched. A full apply-then-remove cycle still ends with the held value equal to the real value and staging switched off.

@@ -21,8 +21,9 @@
 
     public bool _isApplyingAttributePoints = false;
     /// <summary>
-    /// _heldAttributeValue is the value shown while staging, and it starts from the real value;
-    /// _pointsPutIn counts the points this row has staged. Example: a real value of 5 and two
+    /// _pointsPutIn counts the points this row has staged, and _heldAttributeValue is the value
+    /// shown while staging. The held value is always the player's real value plus _pointsPutIn, so
+    /// it follows the real value if that changes mid-staging. Example: a real value of 5 and two
     /// presses of apply give a held value of 7 with 2 points put in.
     /// </summary>
     public int _heldAttributeValue = 0, _pointsPutIn = 0;
@@ -52,15 +53,17 @@
             _attributeButton_singlePoint.interactable = TabMenu._current._statsCell._phantomAtbPoints >= 1;
             _attributeButton_removePoint.interactable = false;
             _attributeValueText.text = $"{_pStats._playerAttributes[_dataID]._attributeValue}";
-            // Resyncs the held value each frame so staging always starts from the real value, and
-            // clears the staged count.
-            _heldAttributeValue = _pStats._playerAttributes[_dataID]._attributeValue;
+            // Clears the staged count and resyncs the held value to the real value each frame.
+            _pointsPutIn = 0;
+            _heldAttributeValue = Get_HeldAttributeValue(_pStats);
             _attributeValueText.color = Color.white;
-            _pointsPutIn = 0;
 
         }
         else
         {
+            // Rebuilds the held value from the real value every frame, so a change to the real
+            // attribute while points are staged does not leave the row showing a stale total.
+            _heldAttributeValue = Get_HeldAttributeValue(_pStats);
             _attributeValueText.text = $"{_heldAttributeValue}";
 
             if(_pointsPutIn > 0)
@@ -74,16 +77,34 @@
     }
 
     /// <summary>
+    /// Returns the player's real value for this row's attribute plus the points staged on it.
+    /// </summary>
+    private int Get_HeldAttributeValue(PlayerStats playerStats)
+    {
+        return playerStats._playerAttributes[_dataID]._attributeValue + _pointsPutIn;
+    }
+
+    /// <summary>
     /// Call this function to apply attribute points.
     /// </summary>
     public void Init_ApplyAttributePoint()
     {
         PlayerStats playerStats = Player._mainPlayer.GetComponent<PlayerStats>();
         if (playerStats._currentAttributePoints <= 0) { return; }
+        // The shared phantom pool is the real budget for staging; without this check a call made
+        // while the pool is empty drives it below zero and stages a point that does not exist.
+        if (TabMenu._current._statsCell._phantomAtbPoints <= 0) { return; }
+
+        if (!_isApplyingAttributePoints)
+        {
+            // Entering staging: start counting from zero instead of trusting whatever the last
+            // Update left behind, which is nothing at all if Update has not run yet.
+            _pointsPutIn = 0;
+        }
 
         _isApplyingAttributePoints = true;
-        _heldAttributeValue++;
         _pointsPutIn++;
+        _heldAttributeValue = Get_HeldAttributeValue(playerStats);
         // Takes one point from the stats cell's shared phantom pool, which the other attribute
         // rows also read to enable their buttons.
         TabMenu._current._statsCell._phantomAtbPoints--;
@@ -101,8 +122,8 @@
             return; 
         }
 
-        _heldAttributeValue--;
         _pointsPutIn--;
+        _heldAttributeValue = Get_HeldAttributeValue(playerStats);
         TabMenu._current._statsCell._phantomAtbPoints++;
         TabMenu._current._statsCell.Project_PhantomAttributeStats();
 
